Dropping an app onto the sync panel when it already has a sync setting sets the same app up a second time, and the cursor offers the drop as if it were something new. An app should have at most one setting made by dropping: files already set up should be refused while dragging and ignored in a mixed drop, whatever the letter case of their path. The record of missing apps made on load should follow the same rule, so that one app spelled in two cases is listed once. Settings already saved twice should be left alone.

The panel's drop path asks only one question about a file: is it an .exe or a .lnk. OnDragOver asks GetDroppedExeFiles whether anything passes, and OnDrop hands every path from that same filter to CreateSyncSet. According to the header, CreateSyncSet fills the first setting with an empty AppPath or else appends a new one. Nowhere on that route is the path held against the settings that already exist, so an app that is already set up is treated exactly like a new one.

Take AppSyncData.Current holding one setting for C:\Tools\A.exe, and drop that same file again. Under the present lines the filter returns the path, the cursor offers Copy, Move and Link, and CreateSyncSet finds no empty slot and appends, leaving two settings for one app. If there had been an empty slot, the duplicate would have used it up, which is arguably worse, because a place meant for another app is gone. With the new lines the filter returns an empty array for that drag, the effect is None, and the single setting stays as it is.

The load handler already shows that the program thinks in terms of one entry per app: before adding to AppFileNotExistList it looks for an entry with the same AppPath. That comparison uses ==, though, so it is sensitive to case. Two settings with paths C:\Tools\A.exe and c:\tools\a.exe, both gone from disk, produce two records for one file. I want a single notion of the same app, used by both the drop and the load, because two rules that differ slightly would be their own source of confusion.

I define that notion in IsSameAppPath as an ordinal comparison that ignores case. Windows paths are normally case-insensitive, and Explorer can report a different casing than the one stored, for instance after a folder has been renamed only in case. Ordinal is the right choice over a culture-aware comparison, since file names are not text in the user's language. The static string.Equals also copes with a null on either side, which matters because an unused setting may have a null or an empty AppPath.

The obvious smaller fix would be to put the check in CreateSyncSet and return early when the app is known. That stops the duplicate but leaves the cursor lying: the drag would still show an accepting effect for a file that then does nothing. The two drag handlers and the drop are meant to share one filter, and the header says so. Keeping the decision in a shared filter preserves that promise, so what the cursor accepts is what the drop adds.

I also don't want to fold the new rule into GetDroppedExeFiles. That method answers what kind of files were dropped, and its name says as much. A second method, GetAppPathsToAdd, takes its result and answers which of those are new to the panel. OnDragOver and OnDrop both move to it, and OnDragEnter should need no attention, since the header describes enter and over as sharing the filter.

A mixed drop is the case where the filter earns its keep. With a setting for C:\Tools\A.exe, dropping c:\tools\a.exe together with C:\Tools\B.exe today gives two more settings, or fills empty slots with both. Under the new lines only C:\Tools\B.exe comes back, so the cursor still accepts the drag and exactly one setting is made or filled. Refusing the whole drop because one file is known would be needlessly strict, and the user would have to work out which file was to blame.

The same file can also appear twice within a single drop, perhaps from a source that gathers results from several places. The settings alone can't catch that, because the filter finishes before CreateSyncSet runs for the first path. GetAppPathsToAdd therefore also compares each path with those it has already collected. The first spelling wins and the order of the remaining files is kept, so which file lands in the first empty slot doesn't change for a drop without repeats.

Empty slots need a moment's thought, because the new check runs over every setting, including the unused ones. A path from the extension filter always ends in .exe or .lnk, so it can never equal an empty or null AppPath, and no special case is needed. The reuse of an empty slot keeps working as before for an app that is really new.

A shortcut and the program it points to remain two different apps under this rule, since their paths differ. Resolving a .lnk would need shell interop and would raise the question of which path to keep, so I leave it out. One thing still has to be checked: the rule relies on a setting keeping the dropped path as its AppPath. If the setting resolves shortcuts itself, dropping the same .lnk again would still get through, while plain .exe files would be caught.

Someone may have saved two settings for the same app already, and may even want them. I don't touch those: the load handler still walks every setting and resets each one whose file is gone, and only the record in AppFileNotExistList is merged when the paths differ by case. Silently discarding saved settings would be a far bigger step than stopping new duplicates. The check costs one pass over the settings per dragged file on each drag-over event, which is negligible for lists that people build by hand.

Tests should pin the filter first: a known path yields nothing, a known path in other casing yields nothing, a mixed drop yields only the new file, and a repeated path in one drop yields one entry. On the drop itself, the count should stay at one after dropping a known app, and an empty slot should stay empty. For the load, two missing settings whose paths differ only in case should give one record, while two truly different paths should still give two. The header comment has to describe the new filter too, since it names the old one as what the drag and the drop share.

@@ -1,10 +1,12 @@
 /*
  * A behavior for a StackPanel that accepts dropped .exe and .lnk files as app sync settings in
  * AppSyncData.Current, and checks stored settings for missing app files when the panel loads. Drag
- * enter and drag over share one filter, GetDroppedExeFiles, to pick the cursor effect. A drop runs
- * the same filter and passes each path to CreateSyncSet, which fills the first setting with an
- * empty AppPath or else appends a new one, logging either way. On load the saved data is read and
- * settings whose app file is gone are reset and recorded in AppFileNotExistList.
+ * enter and drag over share one filter, GetAppPathsToAdd, to pick the cursor effect: it takes the
+ * .exe and .lnk files from GetDroppedExeFiles and leaves out each app that already has a setting.
+ * A drop runs the same filter and passes each path to CreateSyncSet, which fills the first setting
+ * with an empty AppPath or else appends a new one, logging either way. On load the saved data is
+ * read and settings whose app file is gone are reset and recorded in AppFileNotExistList, once per
+ * app. Two paths mean the same app when they differ at most in letter case; see IsSameAppPath.
  */
 using Microsoft.Xaml.Behaviors;
 using PCWidget.Model;
@@ -39,9 +41,10 @@
 
     private void OnDragOver(object sender, DragEventArgs e)
     {
-        // Copy, Move and Link are offered when at least one dropped path passes the filter, None
-        // otherwise; marking the event handled keeps this effect.
-        if (GetDroppedExeFiles(e).Any())
+        // Copy, Move and Link are offered when at least one dropped path would get a setting, None
+        // otherwise, so dragging only apps that are already set up is refused; marking the event
+        // handled keeps this effect.
+        if (GetAppPathsToAdd(e).Any())
         {
             e.Effects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
         }
@@ -59,7 +62,9 @@
 
     private void OnDrop(object sender, DragEventArgs e)
     {
-        var paths = GetDroppedExeFiles(e);
+        // In a mixed drop the apps that already have a setting are passed over and the rest are
+        // added in the order in which they were dropped.
+        var paths = GetAppPathsToAdd(e);
         foreach (var path in paths)
         {
             CreateSyncSet(path);
@@ -74,14 +79,36 @@
             if (!File.Exists(currentAppSync.AppPath))
             {
                 currentAppSync.InitAppSyncView();
-                // Entries are compared by AppPath, so a path already in the list is not added a
-                // second time.
-                if(!AppSyncData.AppFileNotExistList.Any(appSync => appSync.AppPath == currentAppSync.saveData.AppPath))
+                // Entries are compared by AppPath under the same rule as dropped files, so a path
+                // already in the list is not added a second time, not even in another letter case.
+                if(!AppSyncData.AppFileNotExistList.Any(appSync => IsSameAppPath(appSync.AppPath, currentAppSync.saveData.AppPath)))
                 {
                     AppSyncData.AppFileNotExistList.Add(new AppSyncSaveData(currentAppSync.saveData));
                 }
             }
         }
+    }
+
+    private string[] GetAppPathsToAdd(DragEventArgs e)
+    {
+        // Example: with a setting for C:\Tools\A.exe, dropping c:\tools\a.exe and C:\Tools\B.exe
+        // yields only C:\Tools\B.exe; dropping c:\tools\a.exe alone yields an empty array.
+        var newPaths = new List<string>();
+        foreach (var filePath in GetDroppedExeFiles(e))
+        {
+            if (HasSyncSet(filePath))
+            {
+                continue;
+            }
+            // The settings are filled only after this filter is done, so a path that is repeated
+            // within one drop has to be caught here.
+            if (newPaths.Any(newPath => IsSameAppPath(newPath, filePath)))
+            {
+                continue;
+            }
+            newPaths.Add(filePath);
+        }
+        return newPaths.ToArray();
     }
 
     private string[] GetDroppedExeFiles(DragEventArgs e)
@@ -103,6 +130,20 @@
         return files.ToArray();
     }
 
+    private bool HasSyncSet(string appPath)
+    {
+        // Settings with an empty AppPath never match, because a dropped path always ends in .exe
+        // or .lnk; they stay free for CreateSyncSet.
+        return AppSyncData.Current.Any(appSync => IsSameAppPath(appSync.AppPath, appPath));
+    }
+
+    private static bool IsSameAppPath(string firstPath, string secondPath)
+    {
+        // Windows paths ignore case. A shortcut and the program it points to have different paths
+        // and count as two apps.
+        return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void CreateSyncSet(string appPath)
     {
         // Example: with settings [X, empty, Y], the empty one is reused and the count stays three;
